The technology handler manager subscribes to each handler's current-provider change but does nothing with it. A view that wants to show which program has an inline form in use must find every handler and subscribe to it separately, and it never learns that a handler is gone once its model is disposed.

Let other components follow this from the one shared manager, which they must be able to import. Each notification should identify the model and handler and carry the handler's own change details. A handler's removal should be its final notification. Handler lookup and existing imports must stay unchanged.

The manager already sits where this information passes through. When it builds a SimTechnologyHandler it attaches OnCurrentProviderChanged to the handler's CurrentProviderChanged event, and that method has an empty body. So every change of inline form provider, for every model, reaches the manager and is dropped. The gap is not in detecting the change but in passing it on.

Disposal has the same gap. When a model goes away, its handler is disposed and taken out of technologyHandlers, and the method ends there. A component that remembers the state per handler has no signal from the manager telling it to forget one. Whether the handler raises a last provider change while being disposed is something I would have to check, so I don't want the feature to depend on it.

I want a single public event on the manager, InlineFormActivityChanged, covering both cases. Its arguments carry the model, the handler and the InlineFormProviderChangedEventArgs that the handler supplied. For a removed handler those details are null, and a HandlerReleased property says so by name. Two separate events would also work, but a subscriber keeping a table of open forms would then have to attach twice and reason about the order between them. One stream with a defined last message is easier to follow.

The model has to come from somewhere, because the current handler method receives only a sender and the provider arguments. I could search the dictionary for an entry whose value is the sender, but that assumes the sender really is the handler, which the subscription alone does not prove. At the point of subscription both the model and the new handler are local variables, so a lambda that captures them gives the exact pair with no assumption. The handler already receives the model through its constructor, so the capture should not noticeably lengthen any lifetime.

I pass the model itself and not its path. The cache is keyed by ILazyLoadingModel, so the model is the identity that matches the manager's own bookkeeping. A path copied when the handler is created could go stale if a file is renamed, and reading the path from a model that is being disposed may not be safe. Subscribers that only want text for display can read the model's path when they know it is sensible to do so.

Not everything the handler raises should be forwarded. CreateHandler sets properties on the handler right after subscribing, before the handler can be in the cache, and a late change could arrive after removal. I therefore forward only while the cache maps that model to that same handler, compared by reference. This gives a clear rule: notifications begin once the handler is cached and stop with the release message. Without the check, a stray late change could make a subscriber bring back an entry it has just dropped.

The order inside disposal matters too. The handler is still in the dictionary while its Dispose runs, so a provider change raised from there passes the check and is delivered. Only after Remove do I raise the release notification, which makes it the last one for that handler. It also means that a subscriber that throws at that point cannot leave a disposed handler in the cache, because the entry is already gone.

The event is of little use if nobody can get at it. The class is exported only as ITechnologyHandlerManager, and that interface lives elsewhere, so I would rather not extend it and force its other implementers to follow. A second Export on the same class, under its own type, lets a component import the concrete manager. Both exports belong to one part, so under the default shared creation policy they resolve to the same instance, and imports of the interface still find the one export they find today.

Take a model M with a cached handler H, where H reports a provider change with arguments C. Today OnCurrentProviderChanged runs its empty body and no other component hears of it from the manager. With the new behaviour, a subscriber receives one notification with the manager as sender, Model equal to M, Handler equal to H, ProviderChange equal to C and HandlerReleased false.

Now let M raise Disposed. Today H is disposed and removed in silence. Afterwards the same happens first, and then the subscriber gets a notification with M and H, a null ProviderChange and HandlerReleased true. If H were to report another change C2 after that, the cache lookup for M would fail and nothing would be sent. If M had since been given a new handler H2, the reference comparison would still reject the change coming from H.

There are limits to accept. The event is raised synchronously on whatever thread the handler or the model uses, and an exception from a subscriber travels back into that caller, as is usual for .NET events. With no subscribers, the conditional invoke does nothing, so existing setups see no difference. I also don't offer a property for the currently open form, since that would mean interpreting the contents of the provider arguments, and it is better to leave that to the component that needs them.

A test should pin down that a change on a cached handler yields exactly one notification with the right model, handler and original arguments, and that with two models each notification names its own pair. It should also check that disposing a model produces the release message after the entry is gone, that a change raised during the handler's disposal arrives before it, and that one raised later is ignored. A composition test should confirm that importing the interface and importing the class give the same object.

@@ -5,7 +5,9 @@
  * subscribes to the static InlineFormRenderer change and open-new events. Both event handlers
  * resolve the editor's file path to a handler, insert an inline-form element generator at the
  * front of that editor's generator list, and mark the request handled. All handlers share one
- * lazily created Messages instance.
+ * lazily created Messages instance. Provider changes of the cached handlers, and the removal of a
+ * handler, are passed on through InlineFormActivityChanged, so that other components can follow
+ * all inline forms in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,40 @@
 
 namespace LanviTix.TechnologyManager.Ilf
 {
+    /// <summary>
+    /// Describes a provider change of one cached technology handler, or the removal of that handler.
+    /// </summary>
+    public class InlineFormActivityEventArgs : EventArgs
+    {
+        public InlineFormActivityEventArgs(ILazyLoadingModel model, ITechnologyHandler handler, InlineFormProviderChangedEventArgs providerChange)
+        {
+            Model = model;
+            Handler = handler;
+            ProviderChange = providerChange;
+        }
+
+        /// <summary>
+        /// The model the handler was created for. It is already disposed when HandlerReleased is true.
+        /// </summary>
+        public ILazyLoadingModel Model { get; }
+
+        public ITechnologyHandler Handler { get; }
+
+        /// <summary>
+        /// The arguments raised by the handler itself, or null when the handler was released.
+        /// </summary>
+        public InlineFormProviderChangedEventArgs ProviderChange { get; }
+
+        /// <summary>
+        /// True for the last notification about a handler, sent after it left the cache.
+        /// </summary>
+        public bool HandlerReleased => ProviderChange == null;
+    }
+
+    // The second export gives access to InlineFormActivityChanged, which is not part of the
+    // interface. Both exports belong to the same part and share its instance.
     [Export(typeof(ITechnologyHandlerManager))]
+    [Export(typeof(SimTechnologyHandlerManager))]
     public class SimTechnologyHandlerManager : ITechnologyHandlerManager
     {
         private readonly Programming.Editor.ISimEditorEnvironment editorEnvironment;
@@ -59,6 +94,12 @@
         /// OnLazyLoadingModelDisposed removes them.
         /// </summary>
         private readonly Dictionary<ILazyLoadingModel, ITechnologyHandler> technologyHandlers;
+
+        /// <summary>
+        /// Raised when the current inline form provider of a cached handler changes, and once more
+        /// when the handler is removed because its model was disposed.
+        /// </summary>
+        public event EventHandler<InlineFormActivityEventArgs> InlineFormActivityChanged;
 
         [ImportingConstructor]
         public SimTechnologyHandlerManager(
@@ -142,6 +183,9 @@
 
             (technologyHandler as IDisposable)?.Dispose();
             technologyHandlers.Remove(lazyLoadingModel);
+
+            // Raised after the removal, so this is the last notification about the handler.
+            InlineFormActivityChanged?.Invoke(this, new InlineFormActivityEventArgs(lazyLoadingModel, technologyHandler, null));
         }
 
         /// <summary>
@@ -157,7 +201,8 @@
             IInlineFormProviderManager inlineFormProviderManager = new SimInlineFormProvidersManager(ilfServiceProvider, ilfServiceProvider.ConfigService);
             InjectionManager injectionManager = new InjectionManager(ilfServiceProvider.ResourceAccessorComponent, ilfServiceProvider.ConfigService);
             var techHandler = new SimTechnologyHandler(variableProvider, fileEdit, codeEditor, dataAccessProvider, softKeyBarManager, Messages, inlineFormProviderManager, injectionManager, ilfServiceProvider, lazyLoadingModel, editorEnvironment.RefactoringManager, popupManager, programManagerProvider, ilfServiceProvider.ResourceAccessorComponent);
-            techHandler.CurrentProviderChanged += OnCurrentProviderChanged;
+            // The lambda supplies the model and handler, which the provider event does not identify.
+            techHandler.CurrentProviderChanged += (sender, e) => OnCurrentProviderChanged(lazyLoadingModel, techHandler, e);
 
             // Line selection is always off. CustomerIsVW is true only for a VSS controller, and
             // module parameter generation is its negation: a VSS controller gives CustomerIsVW
@@ -196,8 +241,20 @@
             return controllerInfoProvider?.GetControllerInfo(lazyLoadingModel.Path).Type == ControllerType.VSS;
         }
 
-        private void OnCurrentProviderChanged(object sender, InlineFormProviderChangedEventArgs e)
-        {
+        /// <summary>
+        /// Passes a provider change on to the subscribers of InlineFormActivityChanged, together with
+        /// the model and handler it belongs to.
+        /// </summary>
+        private void OnCurrentProviderChanged(ILazyLoadingModel lazyLoadingModel, ITechnologyHandler technologyHandler, InlineFormProviderChangedEventArgs e)
+        {
+            // Changes raised before the handler is cached or after it was removed are not reported.
+            if (!technologyHandlers.TryGetValue(lazyLoadingModel, out var cachedHandler)
+                || !ReferenceEquals(cachedHandler, technologyHandler))
+            {
+                return;
+            }
+
+            InlineFormActivityChanged?.Invoke(this, new InlineFormActivityEventArgs(lazyLoadingModel, technologyHandler, e));
         }
 
         /// <summary>
